A money-change bill cannot answer the questions a save depends on. Whether it is new, spans several accounts, goes in as a draft or carries an import type has to be worked out by each caller from bare numbers such as −1 and −999. Two of its flags, IfMulAccount and Draft, are documented as not being what a save uses. Let callers ask the bill itself for these answers, and also whether its audited form was modified and whether it carries custom column data. Existing fields, their defaults and the serialized bill must stay as they are.

The header entity is a plain bag of properties, and several of them only mean something once a convention is applied. BillNumberID holds −1 for a new bill, ImportType starts at −999, and ModifyAuditBill is an int whose comment says 0 is no and 1 is yes. None of these values has a name, so anyone who wants to know the state of a bill has to know the number and repeat it.

The more awkward part is that two properties look like the answer and are not. IfMulAccount reads as the multi-account flag, yet its own comment says the service computes the flag from MultAType.Count instead of reading it. Draft reads as the draft flag, yet its comment says the index procedures receive a value computed by the service. A caller who trusts either property can be told something different from what a save does.

The Draft rule is a small one. The domain service sends false when ModifyAuditBill equals 1 and true otherwise. Everything needed for that sits on the entity, so the entity can state the rule itself, and the same goes for the account count. I want one place where the bill says what follows from its fields.

One tempting route is to make IfMulAccount and Draft computed. I decide against it, because both have public setters that mapping or request binding probably fills, and turning them into derived values changes what a reader gets back after assigning them. They stay ordinary properties, and their comments now point to the member that gives the derived answer.

The other choice is between read-only properties and methods. Common JSON serializers write public getters, so new properties would quietly add fields to any bill that is sent to a client. Methods and constants do not show up there. The class has had no methods so far, so I explain the choice in a remarks block on the class; otherwise somebody will sooner or later tidy them into properties.

For the numbers I add three public constants: NewBillNumberID for −1, NoImportType for −999 and AuditBillModified for 1. The ImportType initializer now uses NoImportType, which keeps the default and the test against it from drifting apart. The value itself is the same, so a bill whose caller sets no import type still hands −999 to the procedures.

IsNewBill compares BillNumberID with −1 and nothing else. The edge worth noticing is a freshly constructed entity: BillNumberID has no initializer, so it starts at 0, and the method returns false for it. Treating 0 as new as well would be friendlier at first sight, but it would invent a second marker beside the documented one. Starting the property at −1 would alter a default that callers get today. I keep the strict reading and say so in the comment.

HasMultipleAccounts is true when MultAType holds more than one entry. The threshold should match what the service computes, which still has to be checked against its own expression. A caller may well ask before the list is filled, so a missing list simply means the bill is not multi-account. This does not relax anything about saving, since the service goes on using the list in its own way.

IsAuditBillModified wraps the comparison with 1, and IsWrittenAsDraft is its negation. Building one on the other leaves a single comparison to maintain. A ModifyAuditBill outside the documented pair, say 2, counts as not modified and therefore as a draft, and that is also what the service's conditional yields for 2.

HasCustomColumns covers the two custom-data members at the end of the class. It is true when UserDefineIndex is set or UserDefineDetail has at least one entry, and an empty detail list on its own does not count. It only reports whether data is attached; it does not look inside the index object, so one with nothing filled in still counts. Whether the service would want to skip its custom-column step on this basis is a separate decision.

Take a bill with BillNumberID −1, two entries in MultAType, IfMulAccount left at false, ModifyAuditBill 1 and Draft set to true. Today the properties read not multi-account and draft, while the service sends false for Draft. With the new members IsNewBill gives true, HasMultipleAccounts gives true and IsWrittenAsDraft gives false, and the two old properties still read false and true as assigned. Now take an entity straight from the constructor. BillNumberID is 0 and ImportType is −999 before and after; IsNewBill and HasImportType return false, and IsWrittenAsDraft returns true because ModifyAuditBill is 0.

Nothing else has to change for this to be useful. The service reads properties such as ImportType and ModifyAuditBill directly, and their names, types and values are untouched, so its calls compile and pass what they pass now. It could later replace its own Draft conditional with IsWrittenAsDraft, but that belongs in a step of its own.

Tests should pin the boundaries: BillNumberID at −1, 0 and a positive ID; MultAType missing, empty, with one entry and with two; ModifyAuditBill at 0, 1 and 2, each checked through both methods; ImportType untouched and then set to 0, which counts as a real import type. For custom columns, the cases are neither member set, an empty detail list, one detail entry and only the index object. One more test should serialize a bill and confirm that none of the new names appear, because that is the reason for choosing methods.

@@ -14,8 +14,26 @@
     /// <summary>
     /// 移动资金业务表的领域实体
     /// </summary>
+    /// <remarks>
+    /// What follows from the fields is answered by methods rather than by read-only properties, so
+    /// that a serialized bill keeps exactly the fields it has.
+    /// </remarks>
     public class MoneyChangeBillEntity
     {
+        /// <summary>
+        /// BillNumberID of a bill that has not been saved yet.
+        /// </summary>
+        public const long NewBillNumberID = -1;
+
+        /// <summary>
+        /// ImportType of a bill for which the caller has set no import type.
+        /// </summary>
+        public const int NoImportType = -999;
+
+        /// <summary>
+        /// ModifyAuditBill value that stands for "yes".
+        /// </summary>
+        public const int AuditBillModified = 1;
 
         /// <summary>
         /// A value of −1 marks a new bill; after saving, it holds the ID returned by the insert
@@ -23,6 +41,15 @@
         /// </summary>
         public long BillNumberID { get; set; }
 
+        /// <summary>
+        /// Whether the bill is still to be inserted. Only NewBillNumberID counts: an entity whose
+        /// BillNumberID was never assigned holds 0 and is not reported as new.
+        /// </summary>
+        public bool IsNewBill()
+        {
+            return BillNumberID == NewBillNumberID;
+        }
+
         public string BillDate { get; set; }
 
         public string BillCode { get; set; }
@@ -31,9 +58,19 @@
 
         /// <summary>
         /// The service computes this flag from MultAType.Count instead of reading this property.
+        /// HasMultipleAccounts() gives the answer that follows from the list.
         /// </summary>
         public bool IfMulAccount { get; set; }
 
+        /// <summary>
+        /// Whether MultAType holds more than one account. A bill without a list, or with a single
+        /// entry in it, is not multi-account.
+        /// </summary>
+        public bool HasMultipleAccounts()
+        {
+            return MultAType != null && MultAType.Count > 1;
+        }
+
         public decimal TotalInMoney { get; set; }
 
         public decimal NTotalInMoney { get; set; }
@@ -90,9 +127,19 @@
 
         /// <summary>
         /// The index procedures receive a Draft value computed by the service, not this one.
+        /// IsWrittenAsDraft() follows the same rule as the service.
         /// </summary>
         public bool Draft { get; set; }
 
+        /// <summary>
+        /// Whether a save writes the bill as a draft. This depends on ModifyAuditBill alone; the
+        /// Draft property has no influence on it.
+        /// </summary>
+        public bool IsWrittenAsDraft()
+        {
+            return !IsAuditBillModified();
+        }
+
         public int IfAudit { get; set; }
 
         public int RedWord { get; set; }
@@ -100,7 +147,16 @@
         /// <summary>
         /// Sent as-is to both index procedures unless the caller sets another value.
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = NoImportType;
+
+        /// <summary>
+        /// Whether the caller has set an import type. Every value other than NoImportType counts,
+        /// 0 included.
+        /// </summary>
+        public bool HasImportType()
+        {
+            return ImportType != NoImportType;
+        }
 
         public int ATID { get; set; }
 
@@ -120,6 +176,15 @@
         public int ModifyAuditBill { get; set; }
 
         /// <summary>
+        /// Whether ModifyAuditBill says "yes". Any value other than AuditBillModified counts as
+        /// "no".
+        /// </summary>
+        public bool IsAuditBillModified()
+        {
+            return ModifyAuditBill == AuditBillModified;
+        }
+
+        /// <summary>
         /// 与移动资金单据明细表关联
         /// </summary>
         public List<MoneyChangeBillDetailEntity> Details { get; set; }
@@ -133,5 +198,15 @@
         /// 与单据自定义明细信息
         /// </summary>
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// Whether custom column data is attached to the bill, on the index or on at least one
+        /// detail row. The content of the index object is not inspected.
+        /// </summary>
+        public bool HasCustomColumns()
+        {
+            return UserDefineIndex != null
+                || (UserDefineDetail != null && UserDefineDetail.Count > 0);
+        }
     }
 }
